Automation clients can see the timeline strip line container as a list, but they cannot ask it how many strip lines it holds or fetch one by its position. They have to walk the children and count. The container's automation peer should support the standard UI Automation grid pattern, presenting the strip lines as a single row with one column per strip line. Asking for a position outside that row should fail with an out-of-range argument error. A strip line that has no automation element at the moment should give an empty result. Other patterns and the list control type must stay as they are.

The peer derives from ItemsControlAutomationPeer and implements no provider interface of its own. It reports AutomationControlType.List, so a client learns that it is looking at a list and can enumerate children, but nothing here answers a question about position. The class does not override GetPattern, so a request for PatternInterface.Grid goes to the platform base class, which has no grid support for a plain items control and returns null. The need comes from that gap: strip lines are an ordered run, and their order is the one thing the peer does not expose directly.

The grid pattern fits this well. UI Automation allows a list to support it, so the control type can stay List and existing clients that look for a list keep finding one. I considered the selection pattern, but nothing in this peer suggests that strip lines can be selected, and advertising it would promise behaviour that probably does not exist. Changing the control type to a data grid would break anyone matching on List. One row with a column per item follows the way strip lines run along a timeline, and it needs no knowledge of the layout beyond the item order.

I implement IGridProvider explicitly. The members then serve automation clients through the interface without adding ColumnCount, RowCount and GetItem to the public surface of the peer. GetPattern returns this for PatternInterface.Grid and hands every other value to the base class, so the scroll pattern and anything else the platform supplies keep coming from the same place. The owner can be cast to TimelineStripLineContainer safely for the peer the control makes, because the container passes itself when it creates this peer. Its Items collection gives the count and the order.

For fetching an item I look through GetChildren for the ItemAutomationPeer whose Item equals the item at the requested column, then wrap it with ProviderFromPeer. The tempting shortcut is to index the children list with the column number, but the platform may leave out items that have no realized container, and then every later index would be shifted. Calling CreateItemAutomationPeer directly would be worse, since it would produce a second peer for a strip line that already has one in the tree. Matching on the item keeps the answer tied to the existing peer.

Take a container with five strip lines. Today GetPattern(PatternInterface.Grid) gives null, so there is nothing to query. With the new members it gives the peer itself, RowCount is 1, ColumnCount is 5, and GetItem(0, 2) returns the provider for the third strip line. GetItem(1, 0) throws ArgumentOutOfRangeException naming row, and GetItem(0, 5) throws the same exception naming column, which is what the pattern's contract asks for when a coordinate is outside the grid.

A few edges deserve care. An empty container reports one row and zero columns, so every column is rejected. GetChildren can return null, and I treat that like a missing peer: the result is null, not an exception, because the coordinate is valid even though no element exists for it. The same happens when an item was added and the cached children have not caught up yet. I compare with object.Equals because value-type items may be boxed afresh on each read; the cost is that two equal items both resolve to the first matching peer. I accept that, since item peers are tied to their items anyway.

Tests should pin down the pattern object for Grid, the counts for zero and several strip lines, the first and last columns, and the parameter name for a bad row, a negative column and a column equal to the count. One test should remove a container from the realized set and expect null for it while its neighbours still resolve correctly. It is also worth checking that GetPattern for Scroll still gives the base result, and that the project references the automation provider assembly, which it probably does already.

@@ -1,4 +1,7 @@
+using System;
+using System.Linq;
 using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using Telerik.Windows.Controls.Timeline;
 
 namespace Telerik.Windows.Automation.Peers
@@ -6,7 +9,7 @@
     /// <summary>
     /// Represents a TimelineStripLineContainerAutomationPeer control.
     /// </summary>
-    public class TimelineStripLineContainerAutomationPeer : ItemsControlAutomationPeer
+    public class TimelineStripLineContainerAutomationPeer : ItemsControlAutomationPeer, IGridProvider
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="TimelineStripLineContainerAutomationPeer"/> class.
@@ -18,6 +21,16 @@
         }
 
         #region Automation Methods
+
+        /// <summary>
+        /// Gets the object that supports the requested control pattern of the <see cref="TimelineStripLineContainer"/>.
+        /// </summary>
+        /// <param name="patternInterface">The requested control pattern.</param>
+        /// <returns>This peer for the grid pattern; otherwise the result of the base class.</returns>
+        public override object GetPattern(PatternInterface patternInterface)
+        {
+            return patternInterface == PatternInterface.Grid ? this : base.GetPattern(patternInterface);
+        }
 
         /// <summary>
         /// Gets the name of the class for the <see cref="TimelineStripLineContainer"/>.
@@ -50,6 +63,38 @@
         }
         #endregion
 
+        #region IGridProvider
+
+        // The strip lines form a single row in which every strip line takes one column.
+        int IGridProvider.RowCount
+        {
+            get { return 1; }
+        }
+
+        int IGridProvider.ColumnCount
+        {
+            get { return ((TimelineStripLineContainer)this.Owner).Items.Count; }
+        }
+
+        IRawElementProviderSimple IGridProvider.GetItem(int row, int column)
+        {
+            var items = ((TimelineStripLineContainer)this.Owner).Items;
+            if (row != 0 || column < 0 || column >= items.Count)
+            {
+                throw new ArgumentOutOfRangeException(row != 0 ? "row" : "column");
+            }
+
+            // Match by item and not by child index, because items without a peer are absent from the children.
+            object item = items[column];
+            var children = this.GetChildren();
+            var peer = children == null
+                ? null
+                : children.OfType<ItemAutomationPeer>().FirstOrDefault(child => object.Equals(child.Item, item));
+
+            return peer == null ? null : this.ProviderFromPeer(peer);
+        }
+        #endregion
+
         /// <summary>
         /// Initializes the <see cref="TimelineStripLineControlAutomationPeer"/> for the timeline strip lines.
         /// </summary>
